Only one authenticator flow should run at a time, but two MFA requests can overlap today. When an MFA command starts a flow by itself and a second MFA command arrives without a desktop authenticator key, or with no MFA data, EnqueueAuthenticatorCommand returns false and the caller handles both at once. The second command should be held back, with EnqueueAuthenticatorCommand returning true, until the first flow ends, just as an MFA command with a key already is. MFA commands that belong to the enrollment in progress must still run straight away, and nothing else about queuing should change.

The gate remembers two things: whether any authenticator flow is running, in _inAuthenticatorFlow, and the key of the enrollment being processed, in _activeEnrollmentDakey. The first enrollment or MFA command to arrive while idle sets the flag and returns false, so the caller handles it. A later MFA command may also return false if its key equals the stored enrollment key, because an enrollment may need its own MFA step to finish. Anything else of these two types goes into the queue and returns true.

The fault is in how the key comparison reads when no enrollment is running. A flow started by MFA alone sets the flag but stores no key, so _activeEnrollmentDakey stays at the null that the dequeue method leaves there. The comparison uses MfaData?.DesktopAuthenticatorKey, which is null both when the key is null and when MfaData itself is null. Null equals null, so the second command is taken for part of an enrollment that does not exist. The existing comment admits that both sides may be null and still match, but that outcome contradicts the purpose of the gate.

Take two MFA commands arriving back to back, neither carrying MfaData. Under the present lines the first finds the flag false, sets it and returns false. The second finds the flag true, compares null with null and also returns false, so two flows overlap. If the second carries the key "abc" instead, "abc" is compared with null, the match fails and the command is queued. The result depends on whether a key happens to be present, although in both cases the running flow is the same unrelated MFA request.

What is missing is the kind of flow in progress, so I want to replace the boolean with a small private enum holding none, enrollment or MFA. The match then needs two facts: the current flow is an enrollment, and the keys agree. With the same two keyless commands, the first moves the state from None to Mfa and returns false. The second sees Mfa, is refused as part of an enrollment, reaches the queuing branch and returns true. For an enrollment with key "abc" followed by an MFA command with "abc", the state is Enrollment, the keys agree and the result is still false.

The shorter alternative is to demand that _activeEnrollmentDakey is not null before comparing. That closes the same hole but also alters a second case: an enrollment whose own key is null, followed by an MFA command with no key. Today that MFA command runs at once. Holding it could leave the enrollment waiting for a step that sits in the queue until the enrollment ends. I have no basis for changing that, and recording the kind of flow lets it stay as it is.

I also prefer one state field to a second boolean beside the first. Two flags could disagree, for instance by claiming an enrollment while saying no flow is running, whereas the enum has exactly one value at a time. The dequeue method then has one flow value to reset along with the key. It must still go back to None before the queue is examined, so that the flow ends even when nothing is waiting. The matching rule moves into a small helper, where its comment can explain why a missing key is not enough.

For callers, the visible difference is a true where a false came back before, in that one overlapping case. The application's command routing already branches on this return value and takes held commands from DequeueAuthenticatorCommand, so the newly held command should follow the path that keyed MFA commands take today. It still has to be checked that routing dequeues at the end of every MFA flow, but commands with a key probably depend on that already.

Tests should pin down both halves of the rule. After a lone MFA command, a second one with null MfaData should return true, and so should one with a null key; the next dequeue should hand back the held command, and enqueuing it again should return false because the state is None. During an enrollment, an MFA command with the same key should return false and one with a different key should return true. A keyless enrollment followed by a keyless MFA command should still return false, which guards the case I am deliberately leaving alone.

@@ -18,7 +18,16 @@
 
         static readonly ILog _logger = LogManager.GetLogger<DesktopAuthenticatorCommandQueue>();
 
-        private bool _inAuthenticatorFlow;
+        private enum AuthenticatorFlow
+        {
+            None,
+            Enrollment,
+            Mfa
+        }
+
+        // Track what kind of flow is in progress. Only an enrollment can have further MFA commands
+        // that belong to it.
+        private AuthenticatorFlow _activeFlow = AuthenticatorFlow.None;
 
         // Track what enrollment flow the queue is currently processing
         [SuppressMessage("ReSharper", "InconsistentlySynchronizedField")]
@@ -29,7 +38,7 @@
             // Clearing the flow state first means a dequeued command starts fresh; with an empty
             // queue the flow still ends and null is returned.
             _activeEnrollmentDakey = null;
-            _inAuthenticatorFlow = false;
+            _activeFlow = AuthenticatorFlow.None;
             if (_authenticatorCommandQueue.Any())
             {
                 var command =  _authenticatorCommandQueue.Dequeue();
@@ -44,17 +53,15 @@
         {
             switch (command)
             {
-                case EnrollAuthenticatorCommand enrollCommand when !_inAuthenticatorFlow:
+                case EnrollAuthenticatorCommand enrollCommand when _activeFlow == AuthenticatorFlow.None:
                     _activeEnrollmentDakey = enrollCommand.DesktopAuthenticatorKey;
-                    _inAuthenticatorFlow = true;
+                    _activeFlow = AuthenticatorFlow.Enrollment;
                     return false;
-                case PerformMfaCommand when !_inAuthenticatorFlow:
-                    _inAuthenticatorFlow = true;
+                case PerformMfaCommand when _activeFlow == AuthenticatorFlow.None:
+                    _activeFlow = AuthenticatorFlow.Mfa;
                     return false;
-                // An MFA command whose key matches the enrollment in progress belongs to that
-                // flow, so it runs without queuing. With null MfaData, or after a flow started by
-                // MFA alone, both sides may be null and still match.
-                case PerformMfaCommand mfaCommand when mfaCommand.MfaData?.DesktopAuthenticatorKey == _activeEnrollmentDakey:
+                // An MFA command that is part of the enrollment in progress runs without queuing.
+                case PerformMfaCommand mfaCommand when BelongsToActiveEnrollment(mfaCommand):
                     return false;
                 case EnrollAuthenticatorCommand:
                 case PerformMfaCommand:
@@ -65,5 +72,17 @@
                     return false;
             }
         }
+
+        // The keys are only comparable while an enrollment is in progress. A flow started by MFA
+        // alone records no key, so a command without a key must not be taken for part of it.
+        private bool BelongsToActiveEnrollment(PerformMfaCommand mfaCommand)
+        {
+            if (_activeFlow != AuthenticatorFlow.Enrollment)
+            {
+                return false;
+            }
+
+            return mfaCommand.MfaData?.DesktopAuthenticatorKey == _activeEnrollmentDakey;
+        }
     }
 }
